Every click that marks or unmarks a detection rebuilds the whole results list, and the cost grows quickly with the number of detections. Each detection is added in its own blocking cross-thread call, with a repaint per item. The selected and total counts are worked out twice per click, and each count does a linear search of the pending-removal list for every row. Completed scans and the active-scan refresh add items one at a time as well.

These paths should scale with large result sets. Visible behaviour must stay the same: items, styling, counts, label text and removal marks.

Every path that fills the results list goes through AddScanResult, and AddScanResult does one synchronous listScanResults.Invoke per detection. Invoke blocks the caller until the UI thread has run the delegate, and each Items.Add on a visible ListView triggers its own layout and repaint. Refresh_Scan_Results_List loops over Scanner.ScanDetectionObjects and calls AddScanResult for each one, and so does the else branch of Refresh_Active_Scan_Results. ScanCompleted does the same with GeneralScanResultsList, and with AddRestorePointScanResult on the restore-point side. A scan with 500 detections therefore costs 500 blocking marshals and 500 incremental insertions, when one marshal and one batched insertion would do.

Refresh_Scan_Results_List is on the interactive path, because both mouse click handlers call it after every mark toggle. So a single click on a 500-item list re-adds all 500 items one by one. After the adds, the method restyles items when Scanner.CompletedObjectRemoval is set. For every item whose text starts with "* ", it calls ScanResultsPendingRemoval.Contains, which is a linear scan of the pending list, and it allocates a fresh strikeout Font for every matching item.

The count label is where most of the repeated work sits. Refresh_Scan_Results_List ends by setting viewList.Text from TotalScanDetectionsSelected() and TotalScanDetections(). Each of those does its own Invoke and its own full pass over listScanResults.Items, and each calls ScanResultsPendingRemoval.Contains on every row. Then both click handlers set viewList.Text again with exactly the same expression right after Refresh_Scan_Results_List returns, and nothing changes in between. One click therefore makes four full passes for the counts, with a linear Contains inside each. With 500 rows and 100 pending names, that is up to 4 × 500 × 100 = 200,000 string comparisons just to print two numbers.

The in-progress branch of Refresh_Active_Scan_Results also has a quadratic step. It copies ScanResults with ToList and then, for each item, sets the status subitem, calls listActiveScan.Items.Add and calls ScanResults.Remove. Remove searches from the front and shifts the tail, so draining n items this way is O(n²), on top of one repaint per Add. This branch probably runs repeatedly during a scan, so it matters too.

The fix I want is batching, not changing data structures. The obvious alternative is to make ScanResultsPendingRemoval a HashSet. But it is declared outside these lines, and ResetListScanResults assigns it a new List<String>. Other partial files, such as the one that also declares a listScanResults_MouseClick handler, probably use it as a List. Changing its type would ripple outward. Instead, the passes that do many lookups build a local HashSet<String> from it once. That costs one pass over the pending list, and every lookup after that is constant time. The default string comparer the HashSet uses is the same ordinal equality that List<String>.Contains uses, so membership answers do not change. Null names behave the same in both.

For adding, I introduce one private helper that takes the target ListView and a sequence of ScanDetectionObject. It does a single list.Invoke, collects each ScanDetectionListViewItem inside that delegate, and adds them with Items.AddRange between BeginUpdate and EndUpdate, with EndUpdate in a finally. Collecting the items inside the delegate keeps the ScanDetectionListViewItem getter on the UI thread, as it is in the one-at-a-time methods, in case that getter builds the item lazily. An empty sequence returns before BeginUpdate, so it costs no repaint. The single-item AddScanResult and AddRestorePointScanResult stay exactly as they are, because other code may call them. The helper only needs IEnumerable<ScanDetectionObject>. GeneralScanResultsList and scanDetectionObjects are List<ScanDetectionObject>, and Scanner.ScanDetectionObjects is probably the same element type, since ScanCompleted already builds a List<ScanDetectionObject> from the event's equivalent collection.

For the label, I add a private method that does one Invoke and one pass over listScanResults.Items. It uses the hashed pending set, counts every non-pending row as total, counts non-pending checked rows as selected, and writes viewList.Text with the same resource format and the same argument order: selected first, then total. The two refresh methods that format the label now call it. TotalScanDetections and TotalScanDetectionsSelected stay, unchanged, for any other callers, and their doc comments stay true. In the two click handlers the extra label assignment after Refresh_Scan_Results_List is simply dropped, since the refresh has just written the identical text. A short comment at each call says so.

A worked example for the counts: 5 rows, 3 of them checked, and one checked row is in the pending set. Under the present lines TotalScanDetections skips the pending row and returns 4, and TotalScanDetectionsSelected returns 2 for the two non-pending checked rows. The new single pass skips the same pending row, counts 4 toward total and 2 toward selected, so the label text is identical. The only difference is that it gets there in one pass instead of two, or four on a click.

In the restyling loop inside Refresh_Scan_Results_List, the HashSet replaces ScanResultsPendingRemoval.Contains. The strikeout Font is created lazily, once, and shared by every struck-out item. The "* " prefix test, the GrayText colour and the strikeout style are unchanged. Sharing one Font instance between items is safe because a Font is immutable, and the per-item fonts were never disposed anyway.

For the active-scan branch, the queued items are taken once with ToArray. If there are none, nothing happens at all, which matches the old empty loop. Otherwise the Done string is fetched once and written into SubItems[2] of each item, the array goes into listActiveScan with one AddRange inside BeginUpdate/EndUpdate, and ScanResults.RemoveRange(0, queued.Length) drops the moved prefix. When ScanResults does not change during the call, this leaves it empty, exactly as the per-item Remove loop does. Say there are three queued items. Before, that meant three Adds, three repaints and three searching Removes. Now it is one AddRange, one repaint and one RemoveRange, ending with the same three items in listActiveScan marked Done and ScanResults empty. Removing a prefix rather than clearing the list matters if something appends to ScanResults in between: any later items survive for the next refresh. ScanResults is probably only appended to, so the moved items are the prefix.

Behaviour on failure also stays comparable. A ListViewItem that already belongs to another ListView makes Items.Add throw, and AddRange throws for the same item. The ListView will not accept an item it cannot own either way, so no new error case appears.

ScanCompleted keeps its structure. The general branch passes GeneralScanResultsList to the helper before setting the description, and the restore-point branch passes scanDetectionObjects after ResetRestorePointListScanResults. The order of the list items is the order of the input sequence in both branches, the same as the loops give today. The handler is already on the UI thread there, so the helper's Invoke runs directly, just as the per-item Invokes did.

A test should pin down a few things. After Refresh_Scan_Results_List, listScanResults contains the same items in the same order as Scanner.ScanDetectionObjects. viewList.Text equals the format filled with TotalScanDetectionsSelected() and TotalScanDetections() for a mix of checked, unchecked and pending rows. Pending rows with a "* " prefix come out grey and struck out after the rebuild when CompletedObjectRemoval is set. Draining a ScanResults of n items during a scan leaves it empty and puts all n items into listActiveScan with their status subitem set to the Done text. An empty ScanResults must leave listActiveScan untouched.

@@ -44,6 +44,35 @@
         }
 
         /// <summary>
+        /// Batch form of AddScanResult and AddRestorePointScanResult. One blocking Invoke adds every
+        /// detection to list with painting suspended, instead of one round trip and one repaint per
+        /// detection. The items are read inside the Invoke, on the thread that owns list.
+        /// </summary>
+        private void AddScanResultsTo(ListView list, IEnumerable<ScanDetectionObject> detectionObjects)
+        {
+            list.Invoke((MethodInvoker)(() =>
+            {
+                List<ListViewItem> items = new List<ListViewItem>();
+
+                foreach (ScanDetectionObject detectionObject in detectionObjects)
+                    items.Add(detectionObject.ScanDetectionListViewItem);
+
+                if (items.Count == 0)
+                    return;
+
+                list.BeginUpdate();
+                try
+                {
+                    list.Items.AddRange(items.ToArray());
+                }
+                finally
+                {
+                    list.EndUpdate();
+                }
+            }));
+        }
+
+        /// <summary>
         /// Each Invoke is synchronous, so the clear and both list replacements happen in this
         /// order. The pending-removal set is emptied too, which is why Refresh_Scan_Results_List
         /// saves and restores it around this call.
@@ -162,6 +191,35 @@
             }));
 
             return count;
+        }
+
+        /// <summary>
+        /// Writes the selected and total counts into viewList. The numbers match
+        /// TotalScanDetectionsSelected and TotalScanDetections, but come from one Invoke and one
+        /// pass over listScanResults, with hashed lookups into the pending set.
+        /// </summary>
+        private void UpdateViewListText()
+        {
+            int total = 0;
+            int selected = 0;
+
+            listScanResults.Invoke((MethodInvoker)(() =>
+            {
+                HashSet<String> pending = new HashSet<String>(ScanResultsPendingRemoval);
+
+                foreach (ListViewItem Checked in listScanResults.Items)
+                {
+                    if (pending.Contains(Checked.Name))
+                        continue;
+
+                    total++;
+
+                    if (Checked.Checked)
+                        selected++;
+                }
+            }));
+
+            viewList.Text = String.Format(ResourceManager.GetString("txtScan.ViewList.Text"), selected, total);
         }
 
         /// <summary>
@@ -263,8 +321,7 @@
                     #region General Scan Results
                     if (GeneralScanResultsList.Count() > 0)
                     {
-                        foreach (ScanDetectionObject l in GeneralScanResultsList)
-                            AddScanResult(l);
+                        AddScanResultsTo(listScanResults, GeneralScanResultsList);
 
                         // The message is the resource text with e.ScanTotalTime appended directly.
                         AddScanDetectionDescription(ResourceManager.GetString("txtScan.Infections.Text") + e.ScanTotalTime);
@@ -282,10 +339,7 @@
 
                     ResetRestorePointListScanResults();
 
-                    foreach (ScanDetectionObject scanDetectionObject in scanDetectionObjects)
-                    {
-                        AddRestorePointScanResult(scanDetectionObject);
-                    }
+                    AddScanResultsTo(listRestorePointResults, scanDetectionObjects);
 
                     AddRestorePointScanDetectionDescription(ResourceManager.GetString("txtScan.RestorePoint.Text"));
                 }
@@ -341,13 +395,15 @@
             scrollScanList.Visible = true;
             listScanResults.Visible = false;
 
-            foreach (ScanDetectionObject scanDetectionObject in Scanner.ScanDetectionObjects)
-            {
-                AddScanResult(scanDetectionObject);
-            }
+            AddScanResultsTo(listScanResults, Scanner.ScanDetectionObjects);
 
             if (Scanner.CompletedObjectRemoval) 
             {
+                // The pending set is hashed once for this pass, and every struck-out item shares
+                // one font instead of allocating its own.
+                HashSet<String> pending = new HashSet<String>(ScanResultsPendingRemoval);
+                Font strikeout = null;
+
                 foreach (var l in listScanResults.Items)
                 {
                     if (l is ListViewItem)
@@ -358,8 +414,13 @@
                         if (!z.Text.StartsWith("* "))
                             continue;
 
-                        if (ScanResultsPendingRemoval.Contains(z.Name))
-                        { z.ForeColor = System.Drawing.SystemColors.GrayText; z.Font = new Font(Font, FontStyle.Strikeout); }
+                        if (pending.Contains(z.Name))
+                        {
+                            if (strikeout == null)
+                                strikeout = new Font(Font, FontStyle.Strikeout);
+
+                            z.ForeColor = System.Drawing.SystemColors.GrayText; z.Font = strikeout;
+                        }
 
                     }
                 }
@@ -369,7 +430,7 @@
             }
 
             // The label shows the selected count first, then the total count.
-            viewList.Text = String.Format(ResourceManager.GetString("txtScan.ViewList.Text"), TotalScanDetectionsSelected(), TotalScanDetections());
+            UpdateViewListText();
         }
 
         internal void Refresh_Active_Scan_Results()
@@ -381,12 +442,29 @@
             {
                 ActiveScanResults(true);
 
-                // ToList iterates over a copy, because Remove changes ScanResults inside the loop.
-                foreach (ListViewItem scanresultitem in ScanResults.ToList())
-                {
-                    scanresultitem.SubItems[2].Text = ResourceManager.GetString("txtTools.Done.Text");
-                    listActiveScan.Items.Add(scanresultitem);
-                    ScanResults.Remove(scanresultitem);
+                // The queued items are copied once, moved into listActiveScan with a single
+                // AddRange while painting is suspended, and then dropped from the front of
+                // ScanResults in one RemoveRange instead of one searching Remove per item.
+                ListViewItem[] queued = ScanResults.ToArray();
+
+                if (queued.Length > 0)
+                {
+                    String done = ResourceManager.GetString("txtTools.Done.Text");
+
+                    foreach (ListViewItem scanresultitem in queued)
+                        scanresultitem.SubItems[2].Text = done;
+
+                    listActiveScan.BeginUpdate();
+                    try
+                    {
+                        listActiveScan.Items.AddRange(queued);
+                    }
+                    finally
+                    {
+                        listActiveScan.EndUpdate();
+                    }
+
+                    ScanResults.RemoveRange(0, queued.Length);
                 }
 
                 return;
@@ -406,13 +484,10 @@
                 scrollScanList.Visible = false;
                 listScanResults.Visible = true;
 
-                foreach (ScanDetectionObject scanDetectionObject in Scanner.ScanDetectionObjects)
-                {
-                    AddScanResult(scanDetectionObject);
-                }
-            }
-
-            viewList.Text = String.Format(ResourceManager.GetString("txtScan.ViewList.Text"), TotalScanDetectionsSelected(), TotalScanDetections());
+                AddScanResultsTo(listScanResults, Scanner.ScanDetectionObjects);
+            }
+
+            UpdateViewListText();
         }
 
         /// <summary>
@@ -462,10 +537,8 @@
 
 
             // The rebuild reapplies the styling from the pending set, so the set is the record of
-            // marks, not the item's own look.
+            // marks, not the item's own look. It also rewrites the count label.
             Refresh_Scan_Results_List();
-
-            viewList.Text = String.Format(ResourceManager.GetString("txtScan.ViewList.Text"), TotalScanDetectionsSelected(), TotalScanDetections());
         }
 
         private void scrollScanList_MouseClick(object sender, MouseEventArgs e)
@@ -510,9 +583,8 @@
                 }
 
             }
+            // Refresh_Scan_Results_List also rewrites the count label.
             Refresh_Scan_Results_List();
-
-            viewList.Text = String.Format(ResourceManager.GetString("txtScan.ViewList.Text"), TotalScanDetectionsSelected(), TotalScanDetections());
         }
 
         private void scrollScanList_MouseMove(object sender, MouseEventArgs e)
